Some bounds end up wrapped twice. In gktyib and gktyic, a requested value that is already an fkglua and fails the first test is wrapped again by fkgluj.kkjsau and retried, so a hit can hand back a doubly wrapped bound. The opposite bound there, and both ends of the segment gktyid appends, are also wrapped without a check.

An fkglua should never be wrapped again. A rejected fkglua request should be a plain miss, and an fkglua bound or end should come through unchanged. Location bits for accepted requests, and all results for unwrapped values, must stay as they are.

The code has one rule about fkgluj.kkjsau that it follows in one spot and ignores in others. In gktyhy, the right value goes to kkjsau only if it is not already an fkglua. That check makes sense only if wrapping an fkglua is something to avoid. I take it that kkjsau builds a new wrapped value around whatever it receives, so giving it an fkglua probably yields a nested one. I would confirm that in kkjsau itself, but the check in gktyhy already treats it as a risk.

gktyib and gktyic have no such check. Each tests the requested value against one coordinate with gktyex and, on a miss, overwrites requested with fkgluj.kkjsau(requested) and tests again. Nothing asks whether requested was an fkglua to begin with. If the second test passes, the doubly wrapped value becomes newMax in gktyib or newMin in gktyic, and the location says the wrapped form was needed.

The same two methods have a second gap a few lines further down. When spec.hfckwu is an fkglua, gktyib sets newMin to fkgluj.kkjsau(spec.hfckww). It looks at the type of hfckwu but wraps hfckww, and never checks hfckww. gktyic does the same with hfckwt and hfckwv. This is right as long as the wrapped member is the bare counterpart of the checked one, but the code does not establish that.

gktyid shows that the assumption is not safe to lean on. It compares hfckwt with hfckwv and hfckwu with hfckww by reference, and takes the end as it is when they are the same object. So the file allows for the two members being one object. If that object is an fkglua, gktyid keeps it and gktyib wraps it again, which means two methods disagree about the same spec. When the objects differ, gktyid also wraps without looking at the end's own type.

Take a spec where hfckwu and hfckww are the same fkglua, call it N, and a requested value that gktyex accepts straight away. Today gktyib returns newMin as kkjsau(N), with the fmodpn(5) bit set. With the new lines newMin is N itself, still with the fmodpn(5) bit, and newMax is the requested value in both cases. Whether specs are really filled that way still has to be checked where they are built, but the result should be right whenever they are.

For the retry, take a requested N that is an fkglua and that gktyex rejects for hfckwn. Today the method goes on to test kkjsau(N). If that is accepted, the caller gets newMax as kkjsau(N) and the fmodpn(7) location. With the new lines the method stops after the first test, returns the fmodpn(1) flag, sets the location to fmodpn(1), and leaves both bounds null. That is exactly what a failed retry already produces, so callers should need no new handling.

A plain value T must behave as before. If gktyex rejects T and accepts kkjsau(T), gktyib still reports newMax as kkjsau(T) with the fmodpn(7) location, and gktyic still reports newMin as kkjsau(T) with the fmodpn(9) one. If both tests fail, it is still a miss with null bounds. If T is accepted at once, no wrapping of the request takes place at all.

I considered making the retry run with the value unchanged when it is already an fkglua. That would avoid the nesting, but it would only repeat a test that has just failed. If gktyex somehow answered differently the second time, the location would claim a wrapped form was used when none was made. Stopping early is simpler and says what is meant: there is no further form to try.

Putting the type check into each call site would also work, but gktyib and gktyic already carry the same test and retry twice, differing only in the coordinate and the location for the wrapped form. Fixing the same condition in two copies invites them to drift apart. I prefer one method, AcceptsRequested, that takes the coordinate and that location and holds the whole sequence, so both callers shrink to a single condition.

The plain wrapping sites need something smaller, so WrapOnce returns an fkglua as it is and hands anything else to kkjsau. It is static because gktyid is static. gktyhy can use it in place of its own check, with the same outcome for both kinds of value, and then the rule is written down in one place. AcceptsRequested keeps its own check because it has to decide whether to retry, which is a different question from what value to return.

Changing kkjsau itself to refuse or pass through an fkglua would cover every call in one go. But it is probably used well beyond these methods, and some caller may depend on what it does today. Keeping the rule in these private helpers limits the effect to the bounds and ends they compute.

The location bits need care. In gktyib and gktyic the extra bit records that hfckwu or hfckwt is an fkglua, and in gktyid it records that the two members are different objects. Neither statement depends on whether a wrap actually happens, so I keep setting the bit under the same condition as today. Dropping it when WrapOnce returns its input would change what later code reads from the flags, and that is not the fault being fixed.

AcceptsRequested takes requested by ref and assigns to it only once the wrapped form has been accepted. On a miss the value stays as passed, which is harmless, since both callers return straight away. The out location gets its fmodpn(1) value first, so every path has it assigned. The signatures of gktyib, gktyic and gktyid stay the same, and so do the flags they return. The comments that describe the retry and the wrapping need to follow, because they would otherwise promise a wrap that no longer always takes place.

A test should pin down four things for gktyib and the same four for gktyic. A rejected fkglua request is a miss with null bounds, and a rejected plain request accepted in wrapped form still returns that form with its location. An fkglua in the opposite bound comes back as the same instance with its bit set, and a plain one still comes back wrapped. For gktyid, a spec whose hfckwv is an fkglua but a different object from hfckwt should give a segment starting at that same hfckwv, with the fmodpn(0) bit still present.

@@ -2,8 +2,9 @@
  * Private helpers of the partial struct fkglpv that work on ykjhdj specs and ykjhdl segments.
  * gktyhy clamps both coordinates of a spec against a segment through gktyhz, may ask the segment
  * for an intersection, and builds an fkglsp result. gktyib and gktyic test a requested value
- * against one coordinate of the spec, retrying with the fkgluj.kkjsau form, and report new bounds
- * with a location flag. gktyid and gktyig append new ykjhdl entries to a caller's list, and gktyih
+ * against one coordinate of the spec, retrying with the fkgluj.kkjsau form unless the value is
+ * already an fkglua, and report new bounds with a location flag. WrapOnce keeps any bound from being
+ * wrapped twice. gktyid and gktyig append new ykjhdl entries to a caller's list, and gktyih
  * merges per-axis comparisons of two segments into one int.
  */
 using System.Collections.Generic;
@@ -51,10 +52,7 @@
                 intersectRightF = (int)seg.efhbon == fkgozg.fmodpn(7)
                     ? gktykb(op, xMax.wujjdq, yMax.wujjdq, out fkgltw errors)
                     : xMin.wujjdq;
-                if (!(intersectRightF is fkglua))
-                {
-                    intersectRightF = fkgluj.kkjsau(intersectRightF);
-                }
+                intersectRightF = WrapOnce(intersectRightF);
             }
 
             // Only the minima and the right value shape the result here; the maxima matter only
@@ -114,13 +112,63 @@
             max = resultMax;
         }
 
+        /// <summary>
+        /// Returns value itself when it is already an fkglua, and its fkgluj.kkjsau form otherwise,
+        /// so that a bound is never wrapped a second time.
+        /// </summary>
+        private static fkglug WrapOnce(fkglug value)
+        {
+            if (value is fkglua)
+            {
+                return value;
+            }
+
+            return fkgluj.kkjsau(value);
+        }
+
+        /// <summary>
+        /// Tests requested against value with gktyex and, on a miss, retries with the
+        /// fkgluj.kkjsau form unless requested is already an fkglua. When the wrapped form is the
+        /// one accepted, requested is replaced by it and requestedLocation is wrappedLocation; in
+        /// every other case requested is left alone and requestedLocation is the fmodpn(1) value.
+        /// </summary>
+        private bool AcceptsRequested(
+            fkglsy value,
+            fkglqp wrappedLocation,
+            ref fkglug requested,
+            out fkglqp requestedLocation)
+        {
+            requestedLocation = (fkglqp)fkgozg.fmodpn(1);
+
+            if (gktyex(value, requested))
+            {
+                return true;
+            }
+
+            // An fkglua has no further form to try, so its first miss is final.
+            if (requested is fkglua)
+            {
+                return false;
+            }
+
+            fkglug wrapped = fkgluj.kkjsau(requested);
+            if (!gktyex(value, wrapped))
+            {
+                return false;
+            }
+
+            requested = wrapped;
+            requestedLocation = wrappedLocation;
+            return true;
+        }
+
 #pragma warning disable S3776 // Cognitive Complexity of methods should not be too high
         /// <summary>
-        /// Tests requested against spec.hfckwn with gktyex; on a miss it retries with
-        /// fkgluj.kkjsau(requested) and returns the fmodpn(1) flag if that also misses, leaving
-        /// newMax and newMin null. On a hit, newMax is the requested value as tested, and newMin
-        /// comes from spec.hfckww, wrapped and flagged with the fmodpn(5) bit when spec.hfckwu is
-        /// an fkglua.
+        /// Tests requested against spec.hfckwn through AcceptsRequested, which may retry with the
+        /// fkgluj.kkjsau form, and returns the fmodpn(1) flag on a miss, leaving newMax and newMin
+        /// null. On a hit, newMax is the requested value as accepted, and newMin comes from
+        /// spec.hfckww, passed through WrapOnce and flagged with the fmodpn(5) bit when
+        /// spec.hfckwu is an fkglua.
         /// </summary>
         private bool gktyib(
             ykjhdj spec,
@@ -132,22 +180,13 @@
             newMax = null;
             newMin = null;
 
-            if (gktyex(spec.hfckwn, requested))
-            {
-                requestedLocation = (fkglqp)fkgozg.fmodpn(1);
-            }
-            else
-            {
-                // Set before the possible early return because an out parameter must be assigned
-                // on every path.
-                requestedLocation = (fkglqp)fkgozg.fmodpn(1);
-                requested = fkgluj.kkjsau(requested);
-                if (!gktyex(spec.hfckwn, requested))
-                {
-                    return fkgozg.fmodpn(1) != 0;
-                }
-
-                requestedLocation = (fkglqp)fkgozg.fmodpn(7);
+            if (!AcceptsRequested(
+                spec.hfckwn,
+                (fkglqp)fkgozg.fmodpn(7),
+                ref requested,
+                out requestedLocation))
+            {
+                return fkgozg.fmodpn(1) != 0;
             }
 
             newMax = requested;
@@ -155,7 +194,7 @@
             if (spec.hfckwu is fkglua)
             {
                 requestedLocation = (fkglqp)((int)requestedLocation | fkgozg.fmodpn(5));
-                newMin = fkgluj.kkjsau(spec.hfckww);
+                newMin = WrapOnce(spec.hfckww);
             }
             else
             {
@@ -182,20 +221,13 @@
             newMax = null;
             newMin = null;
 
-            if (gktyex(spec.hfckwo, requested))
-            {
-                requestedLocation = (fkglqp)fkgozg.fmodpn(1);
-            }
-            else
-            {
-                requestedLocation = (fkglqp)fkgozg.fmodpn(1);
-                requested = fkgluj.kkjsau(requested);
-                if (!gktyex(spec.hfckwo, requested))
-                {
-                    return fkgozg.fmodpn(1) != 0;
-                }
-
-                requestedLocation = (fkglqp)fkgozg.fmodpn(9);
+            if (!AcceptsRequested(
+                spec.hfckwo,
+                (fkglqp)fkgozg.fmodpn(9),
+                ref requested,
+                out requestedLocation))
+            {
+                return fkgozg.fmodpn(1) != 0;
             }
 
             newMin = requested;
@@ -203,7 +235,7 @@
             if (spec.hfckwt is fkglua)
             {
                 requestedLocation = (fkglqp)((int)requestedLocation | fkgozg.fmodpn(0));
-                newMax = fkgluj.kkjsau(spec.hfckwv);
+                newMax = WrapOnce(spec.hfckwv);
             }
             else
             {
@@ -216,10 +248,11 @@
 
 #pragma warning disable S3776 // Cognitive Complexity of methods should not be too high
         /// <summary>
-        /// Appends one segment from spec.hfckwv to spec.hfckww. An end is wrapped by fkgluj.kkjsau,
-        /// with a bit ORed into responsibility, only when its hfckwt/hfckwu is a different object.
+        /// Appends one segment from spec.hfckwv to spec.hfckww. An end goes through WrapOnce, with
+        /// a bit ORed into responsibility, only when its hfckwt/hfckwu is a different object. An
+        /// end that is already an fkglua keeps its value there but still gets the bit.
         /// Example: if only hfckwu differs from hfckww, resultMin is hfckwv unchanged, resultMax is
-        /// wrapped, and only the fmodpn(5) bit is added.
+        /// what WrapOnce gives for hfckww, and only the fmodpn(5) bit is added.
         /// </summary>
         private static void gktyid(List<ykjhdl> result, ykjhdj spec)
         {
@@ -232,7 +265,7 @@
             }
             else
             {
-                resultMin = fkgluj.kkjsau(spec.hfckwv);
+                resultMin = WrapOnce(spec.hfckwv);
                 responsibility = (fkglqp)((int)responsibility | fkgozg.fmodpn(0));
             }
 
@@ -243,7 +276,7 @@
             else
             {
                 responsibility = (fkglqp)((int)responsibility | fkgozg.fmodpn(5));
-                resultMax = fkgluj.kkjsau(spec.hfckww);
+                resultMax = WrapOnce(spec.hfckww);
             }
 
             result.Add(
